The constructor's trump schedule for 13-card rounds repeats knowledge that the card-count schedule already holds. There is a separate switch for each game length that hardcodes round numbers 4–7 and 13–16. If the deal schedule changes, the fixed trump suits silently drift out of step. The trumps should follow from the deal schedule itself.

When a round deals 13 cards, the constructor switches on `_gameLength` and then on the round index. Short games map rounds 4, 5, 6 and 7 to Spades, Hearts, Diamonds and Clubs. Normal games map rounds 13, 14, 15 and 16 to the same suits. Those round numbers are exactly where `GetStartCardCountOnRoundIndex` returns 13, so the same fact lives in two places. The two inner switches are also identical apart from their case labels. Anyone who stretches or shifts the 13-card block in one method has to remember the other, or a full round silently keeps the default `_trumpSuite`.

The rule behind both tables is simply that the n-th consecutive 13-card round gets the n-th suit of Spades, Hearts, Diamonds, Clubs. I want one static array holding that suit order, placed beside the `_trumpSuite` backing field. The constructor then counts how many rounds directly before `index` also deal 13 cards, asking `GetStartCardCountOnRoundIndex` for each, and uses that count as the position in the array.

I could instead keep a per-length "first full round" constant of 4 or 13. That would still duplicate the schedule, just more compactly. Deriving the position from the schedule removes the duplication entirely.

Some examples show the counting. For a Short game at index 4, round 3 deals 8 cards, so the position is 0 and the trump is Spades, as today. For a Normal game at index 16, rounds 15, 14 and 13 deal 13 cards and round 12 deals 12, so the position is 3 and the trump is Clubs, again as today. The loop stops at round 1, so it never asks the schedule for an index it would throw on. Any other `_gameLength` already throws earlier, when `StartCardCount` is computed, and an index before 1 never deals 13 cards. A bounds check on the array keeps the present behaviour of leaving the default suit if a schedule ever has more than four full rounds in a row.

No public member changes, and callers such as `Game` keep passing the 1-based round number. A test should pin all eight current 13-card rounds to their suits. It should also check that a non-13 round still takes its trump from `TrumpCard`.

@@ -42,6 +42,11 @@
         /// Backing value for TrumpSuite, used only when there is no TrumpCard.
         /// </summary>
         private CardSuite _trumpSuite;
+
+        /// <summary>
+        /// Fixed trump suits for consecutive 13-card rounds, in the order those rounds are played.
+        /// </summary>
+        private static readonly CardSuite[] FullRoundTrumpOrder = { CardSuite.Spades, CardSuite.Hearts, CardSuite.Diamonds, CardSuite.Clubs };
 
         public int StartCardCount { get; set; }
 
@@ -184,31 +189,18 @@
                 }
             }
 
-            // Every 13-card round in either schedule maps to a fixed trump suit by round number,
-            // so no trump card is turned.
+            // Every 13-card round maps to a fixed trump suit by its place among the consecutive
+            // 13-card rounds of the schedule, so no trump card is turned.
             if (StartCardCount == 13)
             {
-                switch (_gameLength)
-                {
-                    case GameLength.Short:
-                        switch (index)
-                        {
-                            case 4: TrumpSuite = CardSuite.Spades; break;
-                            case 5: TrumpSuite = CardSuite.Hearts; break;
-                            case 6: TrumpSuite = CardSuite.Diamonds; break;
-                            case 7: TrumpSuite = CardSuite.Clubs; break;
-                        }
-                        break;
-
-                    case GameLength.Normal:
-                        switch (index)
-                        {
-                            case 13: TrumpSuite = CardSuite.Spades; break;
-                            case 14: TrumpSuite = CardSuite.Hearts; break;
-                            case 15: TrumpSuite = CardSuite.Diamonds; break;
-                            case 16: TrumpSuite = CardSuite.Clubs; break;
-                        }
-                        break;
+                int position = 0;
+                for (int i = index - 1; i >= 1 && GetStartCardCountOnRoundIndex(i) == 13; i--)
+                {
+                    position++;
+                }
+                if (position < FullRoundTrumpOrder.Length)
+                {
+                    TrumpSuite = FullRoundTrumpOrder[position];
                 }
             }
             else
